Every animation in the LWF test list plays at the same shared spot, so showing a second one draws it over the first. To look at animations one by one, the user has to untick the previous entry each time. Add a "Disp One Only" toggle to the list, off by default, so that playing an entry leaves only that entry on screen. With it off, several can still be shown together.

All the prefabs sit under one shared root, as the comment above the `isDisp` check says, and that root is moved as a whole to follow the Disp Center choice. Nothing separates one visible animation from another, so two shown entries share the same origin and probably cover each other. The only list-wide choice next to the scroll view is `mCenter`, which decides where the root goes and not how many entries are visible. Browsing through a list therefore means two clicks per animation: hide the old one, show the new one.

I want an opt-in mode beside the centre toggle. Comparing or layering several animations is a reasonable use of a test scene, so `mDispOne` starts as false, the default for a bool field, and the list then behaves as it does today. Spreading the entries out in space would be another answer, but the shared root is deliberate and I know of no sizes here to space them by. A button that hides everything would still cost an extra click per animation.

The right moment to hide the others is inside the branch that runs when an entry has changed and is shown, just before the root is positioned. Both ways of starting a play go through it, showing an entry and choosing a label on one already shown, so either leaves that entry alone on screen. Take three entries with 0 and 2 shown, when the user shows 1. Today all three end up visible at the root. With the option on, `hideOthers( 1 )` sets `isDisp` to false and `playLabel` to 0 on entries 0 and 2 and deactivates their prefabs, and entry 1 goes on to be placed and played. With the option off, the call is skipped and all three stay visible.

The helper passes over entries that are already hidden, so it touches only what is on screen. It changes the flag, the label choice and the active state together, so a hidden entry's checkbox cannot stay ticked and it does not come back with a stale label. Hiding does not change which entries exist, so I expect the rows to keep the same controls within a GUI pass, which IMGUI layout depends on. Ticking the option while several entries are already visible hides nothing by itself; the next play does, because until then there is no way to tell which entry the user wants to keep.

A test should show two entries with the option off and find both prefabs active, then turn it on, show a third and find only that one active with the other flags cleared. It should also pick a label on one of several shown entries with the option on and check that the rest disappear. Unticking the only shown entry should leave nothing visible, since the hiding happens only for an entry that is being shown.

@@ -174,6 +174,24 @@
 	private Vector3 mRootPos;
 	private UIRootScale mUIRootScale;
 	private bool mCenter;
+	private bool mDispOne;
+
+	/// <summary>
+	/// Hides every shown entry except the one at aIndex. The label choice goes back to 0 as well,
+	/// the same as when an entry is hidden by hand.
+	/// </summary>
+	void hideOthers( int aIndex ){
+		for( int i = 0 ; i < mLwfData.Count ; ++i ){
+			LWFData lData = mLwfData[i];
+			if( i == aIndex || lData == null || lData.isDisp == false ){
+				continue;
+			}
+			
+			lData.isDisp = false;
+			lData.playLabel = 0;
+			lData.lwfPrefab.SetActive( false );
+		}
+	}
 
 	void OnGUI(){
 		// Update sets isCreate before any load completes, which is why the list below also checks
@@ -194,6 +212,8 @@
 			
 			if( listDisp ){
 				mCenter = GUILayout.Toggle( mCenter , "Disp Center Posision") ;
+				// Takes effect at the next play, which decides the entry that stays.
+				mDispOne = GUILayout.Toggle( mDispOne , "Disp One Only") ;
 				scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 				
 				for( int i = 0 ; i < mLwfData.Count ; ++i ){
@@ -256,6 +276,13 @@
 						if( mLwfData[i].isDisp )
 						{
 							//------------------------------------------------
+							// Leave only this entry on screen.
+							if( mDispOne )
+							{
+								hideOthers( i );
+							}
+							
+							//------------------------------------------------
 							// Set position.
 							if( mCenter )
 							{
